A screen that is busy, for instance while saving, can only stop header button presses by hiding the buttons. Let a screen make both buttons ignore presses while they stay shown, then restore them without reviving a hidden one. Headers must accept presses by default, as today.

Each button has one switch today. enableLeftButton and enableRightButton write the same value to the sprite and to its BoxCollider, so a button is either shown and clickable or gone. A screen that wants to ignore input for a moment has to make the button vanish and later bring it back, remembering for itself which buttons were on. The full-screen album event view enables the right button as SAVE and hooks a save handler to it, which is the sort of place where a second press during the work is probably unwelcome.

I want a header-wide setting, buttonsClickable, that touches only the colliders. Ignoring the press in the handlers would also work, but the collider would still receive the touch, and the button would probably still show its pressed image while doing nothing. The collider is already what the setters use to stop clicks, so I stay with it. The sprite's enabled flag already records whether a button is shown, so the only new state is one bool.

The two settings have to combine in either order. With the header locked, enableRightButton = true gives a collider that is on under the present assignment; with the new one the sprite is on and the collider stays off until buttonsClickable becomes true. In the other direction, with the right button hidden, buttonsClickable = true computes true && false, so its collider stays off and the hidden button takes no clicks. The field starts as true, so a caller that never uses the setting gets value && true, the same result as now.

A test should pin down both orders: lock then show, and hide then unlock. It should also check that locking leaves both sprites' enabled flags alone, and that an untouched header still has its colliders follow the enable setters. The callbacks and the enable setters keep their signatures, so existing screens need no change.

@@ -41,6 +41,8 @@
 	/// </summary>
 	private Hashtable m_spriteButtonTypeTable = new Hashtable();
 	private bool m_anchorUpdate = true;
+	// False while the shown buttons must ignore presses.
+	private bool m_buttonsClickable = true;
 
 	static UIAtlas s_headerAtlas  = null;
 
@@ -153,7 +155,7 @@
 			m_spriteLeftButton.enabled = value;
 			// Disabling the collider along with the sprite stops a hidden button from taking
 			// clicks.
-			m_spriteLeftButton.GetComponentInChildren<BoxCollider>().enabled = value;
+			m_spriteLeftButton.GetComponentInChildren<BoxCollider>().enabled = value && m_buttonsClickable;
 		}
 	}
 
@@ -161,7 +163,20 @@
 	{
 		set{
 			m_spriteRightButton.enabled = value;
-			m_spriteRightButton.GetComponentInChildren<BoxCollider>().enabled = value;
+			m_spriteRightButton.GetComponentInChildren<BoxCollider>().enabled = value && m_buttonsClickable;
+		}
+	}
+
+	/// <summary>
+	/// Whether the shown buttons take presses. Setting false keeps them on screen but inert.
+	/// </summary>
+	public bool buttonsClickable
+	{
+		set{
+			m_buttonsClickable = value;
+			// A hidden button stays unclickable even when presses are allowed again.
+			m_spriteLeftButton.GetComponentInChildren<BoxCollider>().enabled = value && m_spriteLeftButton.enabled;
+			m_spriteRightButton.GetComponentInChildren<BoxCollider>().enabled = value && m_spriteRightButton.enabled;
 		}
 	}
 
